When the Facebook authorize call is answered with 201 but the reply has no body or a body that cannot be parsed, the log shows nothing, although the account was probably created. Both cases should leave a diagnostic message without account data; results and exceptions must stay the same.

A 201 from the authorize call has two quiet ways to go wrong. If ReadResponseAsString returns null, the code skips the if block and breaks, leaving Response201 unset and recording nothing. If CreateFromJson throws, the exception escapes the lambda and faults the returned task, but nothing says that the server had already answered 201. That matters more here than for an error status such as 403: the account probably exists on the server by then, and the caller holds no contract describing it. A caller that does .Result.PerformIfResponseIs201(a => account = a) simply ends up with a null account in the first case.

I want to report both at the point where they happen, because only there are the status and the body known together. Trace from System.Diagnostics suits this: it needs no logger passed in and leaves the signatures alone. Wrapping the parse failure in a new exception with a better message would also give context, but it would change what callers catch, so I trace and use a bare throw. The try covers only CreateFromJson, so the error message cannot be blamed on anything else.

With a null body, the present code goes straight to the break; the new code writes one warning that Response201 is null and then takes the same break. With a truncated body such as a single opening brace, CreateFromJson presumably throws. Today that exception just leaves the lambda; afterwards an error is written first, giving a length of 1 and the exception's type name, and the same exception goes on. A body that parses is assigned and returned as before, with no message.

The body may hold account details, and a parser's message may quote part of it, so I log only the length and the exception type. The full exception still reaches the caller through the task. A test should attach a trace listener and pin down one warning for a null body, one error plus a faulted task for malformed JSON, silence for a good body, and that the body text never appears in the output.

@@ -11,6 +11,7 @@
 using PELMEDEX.WebServices.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -96,12 +97,24 @@
                                 // PerformIfResponseIs201 and receives null.
                                 if (response201 != null)
                                 {
-                                    // Any exception from CreateFromJson escapes the lambda and
-                                    // faults the returned task; the response is still disposed.
-                                    FacebookAccountResponseDataContract response201DataContract =  FacebookAccountResponseDataContract.CreateFromJson(response201);
+                                    // Any exception from CreateFromJson is traced, then escapes the
+                                    // lambda and faults the returned task; the response is still
+                                    // disposed. The body itself is kept out of the trace.
+                                    FacebookAccountResponseDataContract response201DataContract;
+                                    try
+                                    {
+                                        response201DataContract = FacebookAccountResponseDataContract.CreateFromJson(response201);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Trace.TraceError("AuthorizeFacebookAccount: status 201, but the body of {0} characters could not be parsed ({1}).", response201.Length, ex.GetType().Name);
+                                        throw;
+                                    }
                                     responses.Response201 = response201DataContract;
                                     return responses;
                                 }
+                                // Only a null body gets here.
+                                Trace.TraceWarning("AuthorizeFacebookAccount: status 201, but no body was returned, so Response201 is null.");
                                       break;
 
                             case 403:
